The return tests check that bad requests are refused, but not that a refusal leaves everything as it was. They also never pin down how a request is judged as a whole. That leaves gaps: a zero quantity, one line asked for twice, a line from another invoice, or an empty request. A cash-only full return and a cash return after refused account credit are untested too. A regression could partly apply a refused request, or refund against the wrong invoice, and still pass. The tests should cover these cases and check that a refusal changes nothing.

The tests in this file start a sample host through SellKit, make a sale, and return lines from it. The main test sells three cables and one speaker. It refunds one cable in cash, then tries to return three more cables. That is refused, and the test checks only that `MaxReturnable` still reads 2. It never checks that the drawer or stock were left alone. A service that took money out of the drawer or put stock back and then reported failure would still pass. The file's header describes returns as limited per line, so a refusal should change nothing, and the tests should say so directly.

I want the first test to pin three more things. Before any return, the cable line should allow 3 and the speaker line 1, which are the sold quantities. After the refused request, the drawer should still hold 2359.80 − 296.40 = 2063.40. Stock for SKU-9017 should be the pre-sale figure minus two, because three were sold and only one came back. These values follow from what the test already asserts. At the end the drawer is 2063.40, and the credit return does not touch the drawer. At the end stock equals the pre-sale figure after all three cables are back, so one step earlier it must be two short. I use two separate `Assert.Equal` calls for the initial limits rather than one tuple. `MaxReturnable` is compared with a plain integer elsewhere in the file, and two calls avoid any doubt about how a tuple of literals would be inferred.

The bigger gap is the shape of a request. Every request in the file names each line once with a positive quantity. A request holds a list of line entries, so four cases go unchecked. The first is a quantity of zero. The second is the same line listed twice, where each entry fits on its own but the two together do not. The third is a line id from a different invoice. The fourth is an empty list. The duplicate case matters most. A per-entry check would accept two entries of 2 against a line with 3 left, and the tests as they stand could not tell. Mixing a valid line with a foreign line in one request shows whether the service refuses the whole request or handles part of it.

For that I add a new test with two walk-in sales, both with a null customer as the second test already uses. The first sale is three cables, paid 889.20, the same figure the two-lines test pays for three units. The second is one cable, paid 296.40. Each of the four bad requests is made against the first sale and must fail. After them, the first sale's single line must still allow 3. The drawer must hold 889.20 + 296.40 = 1185.60, and no payment of type `PaymentType.Refund` may exist. The currency test already uses the refund-payment query, so I rely on it the same way. The drawer figure assumes a fresh host starts with an empty drawer. That is probably true, because the first test's final drawer equals exactly the sale minus the cash refund.

Today the four requests would not run at all. Under the new test, the request with line entries of 2 and 2 on a three-unit line must return `Success` false. The line must still report 3 returnable, not 1, and the drawer must still read 1185.60.

The main test mixes a cash refund with account credit, so it never shows a full return settled entirely in cash. I add a test that sells one cable to CUS-004 for 296.40 in cash and returns it in cash. The refund should be 296.40 and the original fully returned. The drawer should then read 0 and the customer balance 0, since nothing was credited. Stock should be back to the pre-sale figure and the invoice `Returned`. In the refund journal, account 42 should be debited 296.40 and 1101 credited 296.40. Account 1104 should take back the cable's cost of 180. That per-unit cost comes from the main test's 3 × 180 term for the three cables. The balance of 0 assumes CUS-004 starts at zero. That is probably so, because the main test's final balance equals exactly the credited amount.

I leave account 1103 out of this journal check. The journal is read by indexer in the existing test, and I cannot rely on how it treats a missing key. I check only accounts that must carry a value in a pure cash refund.

The currency test shows that account credit in EGP is refused once the customer holds a USD payment, and that no refund payment is written. It does not show that the refusal left the sale returnable. A service could mark the units as returned before checking the currency, and the current assertions would not notice. After the existing checks I assert that the line still allows 1. Then I return the same unit in cash and expect success. That shows the refusal concerns only credit to the account, not the return itself. The cash return comes after the refund-payment check, so that check still sees no refund payments when it runs.

I considered folding the new request-shape checks into the second test, which already collects refusals for a missing customer and a blank note. That test is about the reasons a return needs, though, and it makes a single sale, which cannot express the foreign-line case. A separate test with a three-unit sale and a second invoice keeps each test about one rule. The new test's summary lists the four cases so its intent reads at a glance.

The header comment describes what each test checks. I extend it with one sentence saying a refused request changes nothing: no line, drawer, stock or refund payment moves. Several new assertions now rest on that rule, and a reader of the header should know it is part of what the file pins down. No existing check is dropped or loosened. The refused-request assertions in the main test stay as they are, with the new ones placed after them.

All calls in the new lines are ones the file already makes in the same form. These are `SellKit.SellAsync`, `DrawerAsync`, `BalanceAsync`, `StockAsync`, `JournalAsync`, `IReturnService.ProcessAsync` and `GetOriginalAsync`, plus the `Payments` and `SaleInvoices` queries. The usings already cover every type involved, so no import is needed.

@@ -3,7 +3,8 @@
  * then returns lines from it as cash or as credit to the customer's account. The tests check the
  * returnable quantity left on each line, the refund total, the drawer, the customer balance,
  * stock, the invoice status and the refund journal. Returns are limited per line. Once every unit
- * is back, the invoice is Returned and takes no more returns.
+ * is back, the invoice is Returned and takes no more returns. A refused request changes nothing:
+ * no line, drawer, stock or refund payment moves.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Business.Parties;
@@ -30,6 +31,9 @@
 
         var original = await returns.GetOriginalAsync(sale.InvoiceNumber);
         var (cable, jbl) = (original.Lines.Single(l => l.ProductCode == "SKU-9017"), original.Lines.Single(l => l.ProductCode == "SKU-9010"));
+        // Before any return, each line can take back exactly what was sold.
+        Assert.Equal(3, cable.MaxReturnable);
+        Assert.Equal(1, jbl.MaxReturnable);
         // One of the three cables refunded in cash gives 296.40, the line's tax-included unit
         // price.
         var cash = await returns.ProcessAsync(new(sale.Id, [new(cable.LineId, 1)], ReturnReason.Damaged, null, RefundMethod.Cash));
@@ -39,6 +43,10 @@
         // MaxReturnable stays 2.
         Assert.False((await returns.ProcessAsync(new(sale.Id, [new(cable.LineId, 3)], ReturnReason.CustomerRequest, null, RefundMethod.Cash))).Success);
         Assert.Equal(2, (await returns.GetOriginalAsync(sale.InvoiceNumber)).Lines.Single(l => l.LineId == cable.LineId).MaxReturnable);
+        // The refused request moved nothing: the drawer still holds 2359.80 − 296.40 and only the
+        // cash-refunded cable is back in stock.
+        Assert.Equal(2063.4m, await SellKit.DrawerAsync(host));
+        Assert.Equal(stock - 2, await SellKit.StockAsync(host, "SKU-9017"));
 
         // The rest goes to account credit: 2 × 296.40 + 1470.60 = 2063.40. With all four units
         // back, the original counts as fully returned.
@@ -78,6 +86,33 @@
     }
 
     /// <summary>
+    /// A request is checked as a whole. A zero quantity, one line asked for more than is left across
+    /// two entries, a line from another invoice, or no lines at all refuse the request, and the
+    /// refusal leaves the line, the drawer and the refund payments as they were.
+    /// </summary>
+    [Fact]
+    public async Task A_request_with_a_bad_line_is_refused_as_a_whole()
+    {
+        await using var host = await SellKit.StartAsync();
+        var returns = host.Get<IReturnService>();
+        var sale = (await SellKit.SellAsync(host, null, [("SKU-9017", 3)], SellKit.Pay(PaymentMethod.Cash, 889.2m))).Invoice;
+        var other = (await SellKit.SellAsync(host, null, [("SKU-9017", 1)], SellKit.Pay(PaymentMethod.Cash, 296.4m))).Invoice;
+        var line = sale.Lines.Single().LineId;
+
+        Assert.False((await returns.ProcessAsync(new(sale.Id, [new(line, 0)], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
+        // 2 + 2 on one line exceeds the three sold, even though each entry alone fits.
+        Assert.False((await returns.ProcessAsync(new(sale.Id, [new(line, 2), new(line, 2)], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
+        // A line from another invoice spoils the request, including its valid entry.
+        Assert.False((await returns.ProcessAsync(new(sale.Id, [new(line, 1), new(other.Lines.Single().LineId, 1)], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
+        Assert.False((await returns.ProcessAsync(new(sale.Id, [], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
+
+        Assert.Equal(3, (await returns.GetOriginalAsync(sale.InvoiceNumber))!.Lines.Single().MaxReturnable);
+        // Both sales are still in the drawer: 889.20 + 296.40.
+        Assert.Equal(1185.6m, await SellKit.DrawerAsync(host));
+        Assert.False(await host.Db.Payments.AnyAsync(p => p.PaymentType == PaymentType.Refund));
+    }
+
+    /// <summary>
     /// Returns are counted per line, not per product. Returning both units of the first line leaves
     /// the second line's unit returnable and the invoice not fully returned.
     /// </summary>
@@ -108,6 +143,30 @@
     }
 
     /// <summary>
+    /// A whole sale returned in cash takes the full amount back out of the drawer and leaves the
+    /// customer's balance untouched.
+    /// </summary>
+    [Fact]
+    public async Task Whole_sale_returned_as_cash_leaves_the_customer_balance_alone()
+    {
+        await using var host = await SellKit.StartAsync();
+        var returns = host.Get<IReturnService>();
+        var stock = await SellKit.StockAsync(host, "SKU-9017");
+        var sale = (await SellKit.SellAsync(host, "CUS-004", [("SKU-9017", 1)], SellKit.Pay(PaymentMethod.Cash, 296.4m))).Invoice;
+
+        var cash = await returns.ProcessAsync(new(sale.Id, [new(sale.Lines.Single().LineId, 1)], ReturnReason.CustomerRequest, null, RefundMethod.Cash));
+        Assert.Equal((296.4m, true), (cash.Value!.RefundAmount.Amount, cash.Value.OriginalFullyReturned));
+
+        Assert.Equal(0m, await SellKit.DrawerAsync(host));
+        Assert.Equal(0m, await SellKit.BalanceAsync(host, "CUS-004"));
+        Assert.Equal(stock, await SellKit.StockAsync(host, "SKU-9017"));
+        Assert.Equal(InvoiceStatus.Returned, (await host.Db.SaleInvoices.AsNoTracking().SingleAsync(i => i.Id == sale.Id)).Status);
+        var journal = await SellKit.JournalAsync(host, sale.Id, JournalSource.Refund);
+        // 42 is debited and 1101 credited with 296.40, and 1104 takes back the cable's cost of 180.
+        Assert.Equal((296.4m, -296.4m, 180m), (journal["42"], journal["1101"], journal["1104"]));
+    }
+
+    /// <summary>
     /// After a USD payment is collected from the customer, account credit in EGP is refused, and
     /// the refusal writes no refund payment.
     /// </summary>
@@ -120,5 +179,8 @@
 
         Assert.False((await host.Get<IReturnService>().ProcessAsync(new(sale.Id, [new(sale.Lines.Single().LineId, 1)], ReturnReason.Damaged, null, RefundMethod.CreditToCustomer))).Success);
         Assert.False(await host.Db.Payments.AnyAsync(p => p.PaymentType == PaymentType.Refund));
+        // The refused credit leaves the line returnable, and the same unit can still go back as cash.
+        Assert.Equal(1, (await host.Get<IReturnService>().GetOriginalAsync(sale.InvoiceNumber))!.Lines.Single().MaxReturnable);
+        Assert.True((await host.Get<IReturnService>().ProcessAsync(new(sale.Id, [new(sale.Lines.Single().LineId, 1)], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
     }
 }
